When a detail row has only a short, single-line lower specification and description rows follow it, the CP3 import leaves that detail marked as having no description start, although description text belongs to it. The detail should be marked as starting on its own row, so the marker agrees with the imported text.

`TEKIYO_KAISHI_KBN` is first chosen when the detail record is built. With an empty `KikakuUe`, it becomes 1 only if `KikakuShita` contains a line break or `CheckStrLenB` returns -1 for the limit of 32, which probably means the text is too long. A short single line therefore gives 0. That makes sense for a row standing alone, since the name probably already carries such a text.

The trouble comes with a following description row. The only later correction requires `rowIndex == 1`, meaning the parent has no numbered description record yet. A short lower text has probably been written as a numbered record already, so `rowIndex` has moved on and the correction is skipped. Take a parent with an empty `KikakuUe` and `KikakuShita` "ABC", followed by a flagged row with "DEF". The parent gets 0, `rowIndex` is 2 at the flagged row, and the marker stays 0. A parent with no text at all gets 2 from the same flagged row, and one with a two-line lower text keeps 1. With the new condition the "ABC" parent ends at 1.

I choose 1 rather than 2 because 2 is used when the text begins in the continuation row, whereas here the parent's own text holds the first number. Making the initial expression return 1 for every non-empty lower text would also cure this case, but it would change rows that no description row follows, and the line-break and length test looks deliberate. So I keep the initial choice and raise only a 0 once a flagged row arrives.

Markers already at 1 or 2 stay as they are when `rowIndex` is past 1, and the `rowIndex == 1` case still sets 2. Every destination's copy is matched by `UCHIWAKE_NO`, so all copies agree. Tests should pin the short parent with and without a flagged follower (1 and 0), the parent without text (2), the two-line parent (1), and several flagged rows in succession, with more than one destination.

@@ -107,6 +107,8 @@
                                 //商品
                                 string.IsNullOrEmpty(fileRow.KikakuUe) ? 
                                                                             ((string.IsNullOrEmpty(fileRow.KikakuShita) ? 
+                                                                                // One short line leaves 0 here. It is raised to 1
+                                                                                // later if a description row follows this record.
                                                                                 false : (fileRow.KikakuShita.Contains("\n") 
                                                                                         || CommonUtility.CheckStrLenB(fileRow.KikakuShita, 32) == -1)) ? 
                                                                                 1 : 0) : 1,
@@ -134,7 +136,7 @@
                     if (!string.IsNullOrEmpty(fileRow.KikakuUe) || fileRow.TekiyoGyoFlg)
                     {
                         //摘要行フラグON、摘要取得行の場合、摘要区分を変更する
-                        if (fileRow.TekiyoGyoFlg && rowIndex == 1)
+                        if (fileRow.TekiyoGyoFlg)
                         {
                             //商品
                             var updateKikakuUe = this.torikomiUchiwakeDetail.Where(item => item.UCHIWAKE_NO == tekiyoUchiwakeNo);
@@ -144,8 +146,17 @@
                             // and the update repeats harmlessly for each destination.
                             foreach (var upTekiyo in updateKikakuUe)
                             {
-                                // Overwrites the 0 or 1 chosen when the detail record was built.
-                                upTekiyo.TEKIYO_KAISHI_KBN = 2;
+                                if (rowIndex == 1)
+                                {
+                                    // Overwrites the 0 or 1 chosen when the detail record was built.
+                                    upTekiyo.TEKIYO_KAISHI_KBN = 2;
+                                }
+                                else if (upTekiyo.TEKIYO_KAISHI_KBN == 0)
+                                {
+                                    // The parent's own short lower text already has the first
+                                    // number, so the description starts on the parent row.
+                                    upTekiyo.TEKIYO_KAISHI_KBN = 1;
+                                }
                             }
                         }
 
